The reason codes for failed facility operations come in blocks by hundreds, but that grouping exists only in a comment. Code that handles such a failure can get the name of a single reason, yet it cannot ask what kind of operation failed without writing the number ranges out for itself. Callers should be able to find the group a reason code belongs to and get a readable name for that group. Codes that are not declared for facilities must not be placed in any group. Existing codes, names, constructors and serialized state must stay as they are.

The class defines its reason codes as plain integer constants, and the comment above CANT_GET says they come in blocks by hundreds: 101 to 111, 201 to 203, 301 to 302 and 401 to 404. That comment is the only place where the grouping exists. The one question the class answers about a code is its individual name, through whyToString, which gives "CANT_APPEND" for 105 and leaves a code such as 112 to CException.

That is thin for anyone who handles the exception. The config file code throws 103 and 104, the process code throws 301 and 302, and the encoder throws 111. A handler that wants to treat a failed command differently from a failed read has to spell out the codes or copy the ranges from the comment. A copied range goes stale without any warning as soon as a block gains a code.

So I want the class to own the grouping as it owns the names. I add four public family constants, each declared at the head of its block or just ahead of it: DATA_FAMILY, LISTING_FAMILY, PROCESS_FAMILY and REPLY_FAMILY, with the values 100, 200, 300 and 400. NO_FAMILY, which is 0, covers everything else. A static familyOf maps a reason code to one of these, and a static familyToString turns a family into its constant name.

The tempting shortcut is arithmetic: divide by one hundred, multiply back, and the family falls out. For 105 that gives 100, which is right. For 112 it also gives 100, and that is wrong, because 112 is not declared here and the comment on whyToString says it is named by CException. The class would then claim a code in one method and disown it in the other. The base class probably has codes of its own as well, and I have no reason to assume they stay clear of these hundreds.

Range comparisons against the first and last constant of each block would handle 112 correctly. Their weakness is growth: a new code after BAD_CRYPTED_VALUE would fall outside the range until somebody remembers to move the upper bound, and a gap inside a block would be accepted as if it were a real code. A switch that lists the declared constants does not have the second problem. It also fits the way whyToString already works, and the compiler rejects two labels with the same value, which backs up the uniqueness that the comment asks for.

The price is one more spot to maintain. The header comment says today that a new code needs both a constant and a matching case, and that would no longer be the whole truth. I extend it so that it asks for a case in whyToString and one in familyOf. The comment above CANT_GET gives whyToString as the reason why values must be unique, so it has to name familyOf too.

Forgetting the new case in familyOf does limited harm: the code reports NO_FAMILY, and a handler falls back to its general treatment. That is a better failure than landing in the wrong group. It is still a mistake, so a test should catch it.

I considered keeping the family on the exception object, worked out once in the constructor. The class is serializable, carries a serialVersionUID and has a deserialization constructor that hands all state to the base class. A new instance field would be part of the serialized state for the sake of something that follows from the code anyway. Static methods on the code avoid this, and they also work where only the number is at hand. How a handler reads the code from a caught exception is the business of CException, and I still have to check which accessor it offers.

An enum would give the families a type of their own, which is attractive. But the reasons themselves are int constants, and callers pass literal numbers such as 301 straight to the constructors. Integer families next to integer reasons keep one convention in the class. The cost is that a family can be passed where a reason is expected, so the comment on NO_FAMILY says that a family is not a reason code and must not be given to a constructor.

The values 100, 200, 300 and 400 are the round numbers below each block, so none of them equals a declared code. They are easy to recognise in a debugger, and 0 for the missing family cannot be mistaken for any of them. It also means that familyOf applied to a family, say 200, answers NO_FAMILY rather than something that looks plausible.

The naming needs some care because the blocks are not perfectly uniform. The first one starts with getting a file and ends with BAD_CRYPTED_VALUE, which the encoder throws for bad values and keys, so calling it a file family would be misleading. DATA_FAMILY covers both. The last block holds UNEXPECTED_EXCEPTION beside TIMEOUT, INTERRUPTED and NO_REPLY. I keep it with its block, because moving it elsewhere would contradict the documented numbering.

With concrete values, a handler holding 302 can learn today only that the reason is called COMMAND_ERROR. Afterwards familyOf(302) gives 300, which is PROCESS_FAMILY, and familyToString(300) gives "PROCESS_FAMILY". For 112 the name still comes from CException, while familyOf(112) gives 0 and familyToString(0) gives "NO_FAMILY". Any integer that is not one of the four families, such as 105 passed to familyToString by mistake, also gives "NO_FAMILY", so that method never returns null and never throws.

Nothing that callers do now is affected. The additions are constants and static methods; the constructors keep their signatures, the reason codes keep their values, and whyToString keeps its cases. Code that throws with 104, 111 or 301 compiles and behaves as before. The one thing to check is whether some subclass already uses one of the new names; that would probably be no more than a hiding warning.

A test should go through every declared constant and check its family, with the ends of each block as the sharpest cases: 101 and 111, 201 and 203, 301 and 302, 401 and 404. It should pin 112, 204, 303, 405 and 0 to NO_FAMILY, since those are the values that arithmetic on the hundreds would mostly get wrong. It should also check all five family names, and that an arbitrary number given to familyToString comes back as "NO_FAMILY".

@@ -2,8 +2,9 @@
  * Defines the reason codes for failed facility operations and turns each code back into its
  * constant name. The constructors pass the code and an optional message to CException. The
  * three-argument form also passes the causing exception as the only element of an Object array.
- * whyToString answers the codes declared here and leaves every other code to the base class, so a
- * new code needs both a constant and a matching case.
+ * whyToString answers the codes declared here and leaves every other code to the base class.
+ * familyOf groups the same codes by the kind of operation that failed, and familyToString names
+ * the group. A new code needs a constant, a matching case in whyToString and one in familyOf.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +24,19 @@
 		private const long serialVersionUID = 3617577093693584944L;
 		
 		/// <summary>
+		/// Family of every code that is not declared in this class. A family is not a reason code and
+		/// must not be given to a constructor.
+		/// </summary>
+		public const int NO_FAMILY = 0;
+		
+		/// <summary>
+		/// Family of the codes 101 to 111: getting, reading, writing or converting data failed.
+		/// </summary>
+		public const int DATA_FAMILY = 100;
+		
+		/// <summary>
 		/// Codes come in blocks by hundreds: 101 to 111, 201 to 203, 301 to 302, and 401 to 404.
-		/// Each value must stay unique because whyToString switches on it.
+		/// Each value must stay unique because whyToString and familyOf switch on it.
 		/// </summary>
 		public const int CANT_GET = 101;
 		
@@ -48,16 +60,31 @@
 		
 		public const int BAD_CRYPTED_VALUE = 111;
 		
+		/// <summary>
+		/// Family of the codes 201 to 203: a listing or one of its filters failed.
+		/// </summary>
+		public const int LISTING_FAMILY = 200;
+		
 		public const int CANT_LIST = 201;
 		
 		public const int BAD_NAME_FILTER = 202;
 		
 		public const int BAD_DATE_FILTER = 203;
 		
+		/// <summary>
+		/// Family of the codes 301 to 302: a command could not be launched or ended in error.
+		/// </summary>
+		public const int PROCESS_FAMILY = 300;
+		
 		public const int CANT_LAUNCH = 301;
 		
 		public const int COMMAND_ERROR = 302;
 		
+		/// <summary>
+		/// Family of the codes 401 to 404: an operation ended without a normal reply.
+		/// </summary>
+		public const int REPLY_FAMILY = 400;
+		
 		public const int TIMEOUT = 401;
 		
 		public const int INTERRUPTED = 402;
@@ -83,6 +110,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CFacilitiesException(int aWhy, System.String s, System.Exception e):base(aWhy, s, new System.Object[]{e})
 		{
+		}
+		
+		/// <summary>
+		/// Tells which family a reason code belongs to; for example, 105 gives DATA_FAMILY. A code
+		/// that is not declared here, such as 112, gives NO_FAMILY even though its hundreds match.
+		/// </summary>
+		public static int familyOf(int aWhy)
+		{
+			switch (aWhy)
+			{
+				case CANT_GET: 
+				case FILE_NOT_FOUND: 
+				case CANT_READ: 
+				case CANT_WRITE: 
+				case CANT_APPEND: 
+				case CANT_ACCESS: 
+				case CANT_DELETE: 
+				case CANT_SETLASTMOFIFIED: 
+				case CANT_COPY: 
+				case CANT_CONVERT_BUFFER: 
+				case BAD_CRYPTED_VALUE: 
+					return DATA_FAMILY;
+				
+				
+				case CANT_LIST: 
+				case BAD_NAME_FILTER: 
+				case BAD_DATE_FILTER: 
+					return LISTING_FAMILY;
+				
+				
+				case CANT_LAUNCH: 
+				case COMMAND_ERROR: 
+					return PROCESS_FAMILY;
+				
+				
+				case TIMEOUT: 
+				case INTERRUPTED: 
+				case NO_REPLY: 
+				case UNEXPECTED_EXCEPTION: 
+					return REPLY_FAMILY;
+				
+				
+				default: 
+					return NO_FAMILY;
+				
+			}
 		}
 		
 		/// <summary>
@@ -182,6 +255,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the constant name of a family given by familyOf; for example, 300 gives
+		/// "PROCESS_FAMILY". Any value that is not a family gives "NO_FAMILY".
+		/// </summary>
+		public static System.String familyToString(int aFamily)
+		{
+			switch (aFamily)
+			{
+				case DATA_FAMILY: 
+					return "DATA_FAMILY";
+				
+				
+				case LISTING_FAMILY: 
+					return "LISTING_FAMILY";
+				
+				
+				case PROCESS_FAMILY: 
+					return "PROCESS_FAMILY";
+				
+				
+				case REPLY_FAMILY: 
+					return "REPLY_FAMILY";
+				
+				
+				default: 
+					return "NO_FAMILY";
+				
+			}
+		}
+		
+		/// <summary>
 		/// Deserialization constructor that hands all state to the base class.
 		/// </summary>
 		[HideFromJava]
